The query behind GetViewAlarms is harder to read than what it does: it pairs alarms with the available types, discards half of each pair, and only then builds the view, using names that say nothing. Make it read as one plain step so it is safer to maintain. Callers must get exactly the same alarms as today.

The query does its work in two stages. A Join matches AlarmRead against ids on AlarmType_Id, and its result selector, (x, y) => x, hands back the alarm untouched. A separate Select then turns that alarm into a ViewAlarm. The first stage only filters the alarms, and repeats those whose type is listed twice, yet a reader has to work through three lambdas over x and y to see that, and then meets the same alarm again under the name e. The name ids does not help either, since these are the type ids allowed by the settings, not ids of alarms.

I write it as a single query expression: a join from AlarmRead to the list, now called availableTypeIds, with the ViewAlarm built directly in the select clause. This still resolves to Join, with the projection as its result selector, so the pass-through step disappears. A Contains filter would be shorter still, but it is not equivalent: the comment above the query says a type listed twice returns each of its alarms twice, and a membership test would return them once. That may be worth deciding on some day, but not inside a cleanup.

Take available types with ids 3 and 5, and stored alarms of types 3 and 4. The present query gives one ViewAlarm, for type 3, and so does the new one. If the list holds 3 twice, both forms give that alarm twice. An empty list gives no rows in either form. The four copied fields and the cast to Types stay as they are, and ToList still fixes the setting's values at the moment of the call, so both existing comments remain true.

Callers materialise the result with ToList and group it by Read_Id, which works unchanged because the return type and the rows are the same. The SQL the provider generates is probably the same too, though that should be checked once. A test should pin down the filtering by type, the duplicated type, and that changing AvailableAlarms after the call does not affect the returned query.

@@ -63,18 +63,19 @@
         {
             // ToList copies the setting into a list, so later changes to AvailableAlarms do not
             // alter the returned query.
-            var ids = SettingsManager.Current.AvailableAlarms.Select(s => (int)s).ToList();
+            var availableTypeIds = SettingsManager.Current.AvailableAlarms.Select(s => (int)s).ToList();
 
             // The join keeps only alarms whose type is in the list, and a type listed twice would
             // return each of its alarms twice.
-            return AlarmRead.Join(ids, x => x.AlarmType_Id, y => y, (x, y) => x)
-                .Select(e => new ViewAlarm
-                {
-                    Read_Id = e.Read_Id,
-                    AlarmType = (Types)e.AlarmType_Id,
-                    FirstOccurrence = e.FirstOccurrence,
-                    LastOccurrence = e.LastOccurrence
-                });
+            return from alarm in AlarmRead
+                   join typeId in availableTypeIds on alarm.AlarmType_Id equals typeId
+                   select new ViewAlarm
+                   {
+                       Read_Id = alarm.Read_Id,
+                       AlarmType = (Types)alarm.AlarmType_Id,
+                       FirstOccurrence = alarm.FirstOccurrence,
+                       LastOccurrence = alarm.LastOccurrence
+                   };
         }
 
         public IQueryable<ReadAdditionalData> GetViewDiagnosticAdditionalData(Guid readId, AT.Models.Parameters.Types[] parametersTypes)
